The holder's subscription flag and caller count can drift away from what the server really has when a subscribe or unsubscribe request fails or is answered late. Afterwards a new subscriber may be told all is well while no updates arrive, or one caller leaving may cut off another who still listens. Late answers must not disturb the state left by a newer request, and answers must not interleave with a running Sub or UnSub. An unsubscribe that throws because it could not be sent must leave the caller counted, as a refused one already does.

The holder keeps two facts about one server subscription: a flag saying it is open, and a count of callers that share it. Both are changed by the calling thread inside SubAlgoInstanceEx and UnSubAlgoInstanceEx, and again by the answer handlers passed along with each request. The handlers change them without taking m_Mutex and without asking whether their request is still the latest one. The failures I want to remove follow from those two omissions, plus one incomplete rollback in the unsubscribe path.

The first problem is a plain race. SubAlgoInstanceEx calls SubSuccess after the request has gone out, and the comment there claims this happens before the answer arrives. Nothing enforces that. If an error answer comes in quickly on another thread, the handler clears the flag, and then the calling thread sets it. The flag now says subscribed although the server refused. Every later Sub takes the immediate path and hears code 0, yet nothing is ever published to it.

The second problem is late answers. Suppose caller A subscribes and unsubscribes before the first answer is handled. The count goes from 1 to 0 and the flag is cleared before the unsubscribe is sent. Then the success answer of the subscribe arrives and the present handler calls SubSuccess, so the flag is true with a count of 0. Caller B subscribes now, finds the flag set, is answered at once, and the count becomes 1.

When the unsubscribe answer then reports success, the present handler clears the flag only if the count is zero or below. It is 1, so the flag stays true while the server has closed the subscription, and B waits for updates that never come. With the new handlers the late success changes nothing, the flag stays false, and B's call sends a fresh request. The unsubscribe answer that follows leaves B's state alone as well.

The third problem is the unsubscribe that cannot be sent. The flag is restored before the throw but the count stays lowered, as the comment admits. Start with a count of 1 and the flag set: the failed call leaves 0, and a retry that succeeds leaves -1. Two later subscribers bring it to 0 and then 1. When one of them leaves, the count is 0, the condition on the flag and the count holds, and the other subscriber is cut off.

With the count put back, the same sequence reads 1 after the failure, 0 after the retry, then 1 and 2 for the new subscribers, and 1 when one of them leaves, so the subscription stays open. This does change what the throw means: the caller still holds its share and has to call again. I think that is right, because the error answer already treats a refused unsubscribe this way, and the two kinds of failure should not disagree. A caller that swallows the exception and never retries will keep the subscription open, which is safer than ending someone else's.

To recognise late answers I give each Sub or UnSub request that goes to the server a number, held in m_nReqSeq. The handler captures its own number and compares it with the current one. Looking at the count alone, as the unsubscribe handler does today, is not enough: a count of zero or one says nothing about which request produced it. Taking the lock alone is not enough either, since it cures the first race but would still let an old success set the flag again.

The count and the flag need slightly different rules. A refused subscribe normally returns its caller's share, but if a newer request exists, the count had already dropped to zero and that share is gone; lowering it again would give -1. So a late subscribe error touches neither value. A refused unsubscribe is the reverse: its caller is told it failed and will probably retry, so its share always comes back, while the flag is set only if no newer request has taken over.

Success answers no longer need to change anything. The flag is set by SubAlgoInstanceEx once the request is sent, and cleared by UnSubAlgoInstanceEx before sending, so by the time a handler obtains m_Mutex the state already matches a success. When a request cannot be sent, I step the number back. No answer will come for it, and the answer to the previous request, if still outstanding, must count as the latest again.

Inside the handlers I keep the call to CATSAPI_GetLastError ahead of the lock. The error belongs to the answer being delivered, and waiting for m_Mutex first could let another request on the shared handle overwrite it. The caller's pAnsCB also stays outside the lock in both handlers, so the code it runs does not hold up other callers. The code and message it receives are the ones read from the answer, exactly as now.

One thing has to be checked against the library: the handlers now wait for m_Mutex, which the calling thread holds while it sends. That is safe as long as sending does not itself wait for the handler to finish on another thread, and the asynchronous shape of these calls suggests it does not. If an answer were delivered on the sending thread, the lock would be re-entered without blocking, though the flag would then be set after the handler, as it is today.

Tests should drive the answers by hand through a fake of the API. One should hold a subscribe success until after an unsubscribe is sent and assert that the next Sub reaches the server. One should deliver a late subscribe error and assert that the count is still 0, not -1. One should make the unsubscribe send fail, catch the CATSBizException, and assert that the count and flag equal their values before the call. A last one should deliver an error while Sub still holds the lock and assert that the flag ends up cleared.

@@ -24,6 +24,12 @@
         /// Public, keyed by algoInstId; the methods of this holder only touch it under m_Mutex.
         /// </summary>
         public Dictionary<string, AlgoInstanceInfoEx> m_AlgoInstance = new Dictionary<string, AlgoInstanceInfoEx>();
+        /// <summary>
+        /// Number of the last Sub or UnSub request sent to the server, changed only under m_Mutex.
+        /// An answer compares it with the number its own request was sent under, so that a late
+        /// answer cannot overwrite the state left by a newer request.
+        /// </summary>
+        private int m_nReqSeq = 0;
         private CATSBizManager bizManager;
         public CCATSBizAlgoInstanceExHolder(CATSBizManager bizManager)
         {
@@ -112,6 +118,8 @@
 
                 if (!m_bSubFlag)
                 {
+                    int nReqSeq = ++m_nReqSeq;
+
                     // PreSub, account, algo id and Subscribe act on the shared handle in that
                     // order, under m_Mutex.
                     CATSAPI_Algo.CATSAPI_PreSub_AlgoInstanceEx(bizManager.GetHandle());
@@ -123,18 +131,20 @@
                           (IntPtr x) =>
                           {
                               // Asynchronous answer. On error it undoes this call's count
-                              // increment and clears the flag; on success it sets the flag again.
+                              // increment and clears the flag, but only while no newer request has
+                              // been sent: a newer one means the count already fell to zero, so
+                              // there is nothing left to undo. On success the flag is already right.
                               // Exceptions from the caller's callback are logged and not rethrown.
                               string errMsg;
+                              // Read before waiting for the lock, as other requests reset the error.
                               int iRetCode = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out errMsg);
-                              if (iRetCode != 0)
+                              lock (m_Mutex)
                               {
-                                  DecSubCnt();
-                                  SubCanceled();
-                              }
-                              else
-                              {
-                                  SubSuccess();
+                                  if (iRetCode != 0 && nReqSeq == m_nReqSeq)
+                                  {
+                                      DecSubCnt();
+                                      SubCanceled();
+                                  }
                               }
 
                               objRetVal.nRetCode = iRetCode;
@@ -150,8 +160,9 @@
                               }
                           }, (IntPtr)pAnsArg) != 0)
                     {
-                        // Request not sent: the error is logged and thrown with the flag and the
-                        // count unchanged.
+                        // Request not sent: the error is logged and thrown with the flag, the count
+                        // and the request number as they were before the call.
+                        m_nReqSeq--;
                         string errMsg;
                         int iRetCode = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out errMsg);
                         CATSAPI.logerror("SubAlgoInstanceEx failed({0})", errMsg);
@@ -164,8 +175,8 @@
                         };
                     }
 
-                    // The flag is set before the answer arrives, so a concurrent Sub takes the
-                    // immediate path.
+                    // The flag is set here and not by the answer, whose handler has to wait for
+                    // m_Mutex. A Sub that comes before the answer takes the immediate path.
                     SubSuccess();
                 }
                 else
@@ -214,6 +225,8 @@
 
                 if (m_bSubFlag && (m_nSubCnt <= 0))
                 {
+                    int nReqSeq = ++m_nReqSeq;
+
                     CATSAPI_Algo.CATSAPI_PreUnSub_AlgoInstanceEx(bizManager.GetHandle());
 
                     bizManager.SetCatsAcct();
@@ -226,18 +239,21 @@
                     if (CATSAPI_Algo.CATSAPI_UnSubscribe_AlgoInstanceEx(bizManager.GetHandle(),
                             (IntPtr x) =>
                             {
-                                // On failure, the count and the flag are restored. On success, the
-                                // flag is cleared again only if the count is still zero or below.
+                                // On failure, the caller always gets its share of the count back,
+                                // while the flag is restored only if no newer request has been sent.
+                                // On success nothing changes, as the flag was cleared before sending.
                                 string errMsg;
                                 int iRetCode = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out errMsg);
                                 if (iRetCode != 0)
                                 {
-                                    IncSubCnt();
-                                    SubSuccess();
-                                }
-                                else if (m_nSubCnt <= 0)
-                                {
-                                    SubCanceled();
+                                    lock (m_Mutex)
+                                    {
+                                        IncSubCnt();
+                                        if (nReqSeq == m_nReqSeq)
+                                        {
+                                            SubSuccess();
+                                        }
+                                    }
                                 }
 
                                 objRetVal.nRetCode = iRetCode;
@@ -254,11 +270,13 @@
                             }, (IntPtr)pAnsArg) != 0)
                     {
                         string errMsg;
-                        // Request not sent: the flag is restored before the throw, while the count
-                        // stays lowered.
+                        // Request not sent: the request number, the count and the flag are restored
+                        // before the throw, so the caller is still counted and can call again.
                         int iRetCode = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out errMsg);
                         CATSAPI.logerror("UnSubAlgoInstanceEx failed({0})", errMsg);
 
+                        m_nReqSeq--;
+                        IncSubCnt();
                         SubSuccess();
                         throw new CATSBizException
                         {
